The cheat command list tells code nothing except a name and a number. Anything that wants to show or filter commands by area (summoner, collection, store, dungeon, account, hero) has to keep its own table, which falls behind when a command is added. The list itself is also hard to read: store and dungeon commands are scattered among the others. Let code ask any command which area it belongs to, with a clear answer for a number that is no command at all, and list the commands area by area. Every existing name and number must stay as it is.

Cheat_SubType is a flat enum. A command has a name, an explicit number and usually a short comment, and that is all the program can learn from it. The part of the game a command touches is only implied, by its name and by where it happens to stand in the list. A person can work that out slowly; code cannot work it out at all without a table of its own.

The position in the list is a poor hint even for a person. Cheat_SubType_AllClearStoreSoldOutList, number 8, sits right after the tactic skill command at 7, while the store refresh command at 14 is further down, directly followed by the two burning dungeon commands at 15 and 16. Cheat_SubType_AllOpenDungeons, at 18, is next to the daily contents reset at 19. The members follow the order of their numbers, and the areas are interleaved as a result.

The need is therefore a fact about each command that belongs beside the command. I want a small public enum for the areas, Cheat_Group, and one extension method, GetGroup, that maps a command to its area. Keeping both next to Cheat_SubType means that whoever adds a command has the mapping in front of them, and the summary on the enum can tell them to fill it in.

The obvious shortcut is to derive the area from number ranges, and the present numbers rule that out. Store commands include 8 and 14, with a dungeon command at 12 between them, and dungeon commands include 12, 15, 16 and 18. Any range wide enough for the store or the dungeon area swallows part of another. Renumbering would make ranges work, but C2S_Cheat casts a value straight to Cheat_SubType, so the numbers probably travel between client and server and must not move.

Parsing the member name is the other tempting route, and it is weaker still. Most names start with Cheat_SubType_, but Cheat_Account_Init, Cheat_HeroLv98 and Cheat_Hero_Info do not, and a word like Init appears in store, dungeon and account commands alike. A rename that looks harmless would silently change the area. An attribute on each member would also work, but reading it back takes reflection for what is a plain lookup, so a switch over named members is the simplest thing that stays correct.

I settle on six areas plus a none value. Summoner covers experience and money. Collection covers items, decks and tactic skills. Store covers the sold-out list, the free lottery count and the store refresh count. Dungeon covers the play and clear counts, the burning clears and opening all dungeons. Account covers the test mail, the daily contents reset and the account initialisation, which act on the account as a whole. Hero takes the two hero commands. Mail and daily contents are the only judgement calls, and a separate area for each would hold a single command.

Numbers that match no command matter because a cast in C# accepts any integer. Casting 40 to Cheat_SubType succeeds and gives a value without a name. GetGroup answers Cheat_Group_None for it through the default branch and does not throw, so a caller can tell an unknown number from a real command with one comparison. None is also the zero of the enum, so a Cheat_Group that was never assigned cannot pass for a real area.

With concrete values: today the number 15 becomes Cheat_SubType_AllClearDungeonBurning, and nothing in the type says that it is about dungeons. With the mapping, GetGroup on the same value returns Cheat_Group_Dungeon. The number 8 gives Cheat_Group_Store, although it lies below 12, which is a dungeon command. The casts themselves yield the same members before and after.

For the layout, I bring the members of an area together. The burning commands and the open-all command go directly after the stage clear count at 12, and the sold-out command goes after the store refresh at 14. That leaves daily contents at 19 without a dungeon command in front of it. The summary on the enum already says that reordering is safe because every value is explicit, and each moved member keeps its number and its comment. Enum.GetValues and Enum.GetNames order their results by value and not by source position, so anything that enumerates the type sees the same sequence.

The cost of this layout is that the numbers no longer climb steadily down the list, so a reader cannot assume that the largest one stands last. The existing summary covers that hazard by stating that 0 to 22 are taken and that new commands start at 23. I put a sentence in front of it saying that commands are listed by group and not by number, and that GetGroup needs a case for each, so the rule for the number and the rule for the area stand in one place.

Existing callers are not affected. GameCheatViwer sends Cheat_SubType.Cheat_Hero_Info with a 0, and that name and its value stay. The cast in C2S_Cheat is unchanged in meaning. Cheat_Group is derived locally from the command and must not become part of a message, which its comment states, so neither side of the connection has to learn a new format. The new names could only clash with types of the same name elsewhere in NetCommon.Cheat; that is unlikely, but a full build has to confirm it.

The weak spot is a future command added without its case: it would compile and quietly answer none. A test should pin that down by walking Enum.GetValues for Cheat_SubType and requiring that no member maps to Cheat_Group_None. It should also check one command per area, including 8 for store and 18 for dungeon because those break any range-based guess, and check that 40 and -1 both come back as none. A fixed table of names against numbers would guard the reordering and prove that nothing was renumbered.

I deliberately leave out a helper that returns all the commands of an area. A caller can filter Enum.GetValues with GetGroup in one line, and each screen will probably want its own order and its own selection. I also do not record whether a command takes an amount, because the names do not settle that for every command and a wrong answer would be worse than none. The area is something the names and comments do support.

@@ -1,6 +1,23 @@
 namespace NetCommon.Cheat
 {
     /// <summary>
+    /// The part of the game a command acts on. It follows from the command and is not part of any message.
+    /// Cheat_Group_None means that the value is no command.
+    /// </summary>
+    public enum Cheat_Group
+    {
+        Cheat_Group_None = 0,
+        Cheat_Group_Summoner = 1,
+        Cheat_Group_Collection = 2,
+        Cheat_Group_Store = 3,
+        Cheat_Group_Dungeon = 4,
+        Cheat_Group_Account = 5,
+        Cheat_Group_Hero = 6,
+    }
+
+    /// <summary>
+    /// Commands are listed by Cheat_Group, not by number, and every command needs its case in
+    /// Cheat_SubTypeExtensions.GetGroup.
     /// Every command has an explicit value, so reordering or deleting members leaves the other
     /// numbers unchanged. 0 to 22 are all taken, so a new command needs a fresh number, 23 upward.
     /// Reusing a taken number makes two names share one value.
@@ -47,11 +64,6 @@
         /// </summary>
         Cheat_SubType_TacticLevelUpComplete = 7,
 
-            /// <summary>
-        /// 구입 상품 전체 클리어
-        /// </summary>
-        Cheat_SubType_AllClearStoreSoldOutList = 8,
-
 
 
 
@@ -76,6 +88,21 @@
         /// </summary>
         Cheat_SubType_AllDungeonStagesClearCount = 12,
 
+            /// <summary>
+        /// 모든 던전 불타는 클리어 횟수를 채운다.
+        /// </summary>
+        Cheat_SubType_AllClearDungeonBurning = 15,
+
+            /// <summary>
+        /// 모든 던전 불타는 클리어 횟수를 초기화한다.
+        /// </summary>
+        Cheat_SubType_AllInitDungeonBurning = 16,
+
+            /// <summary>
+        /// 모든 던전 오픈
+        /// </summary>
+        Cheat_SubType_AllOpenDungeons = 18,
+
 
 
 
@@ -91,14 +118,9 @@
         Cheat_SubType_InitStoreRefreshCount = 14,
 
             /// <summary>
-        /// 모든 던전 불타는 클리어 횟수를 채운다.
+        /// 구입 상품 전체 클리어
         /// </summary>
-        Cheat_SubType_AllClearDungeonBurning = 15,
-
-            /// <summary>
-        /// 모든 던전 불타는 클리어 횟수를 초기화한다.
-        /// </summary>
-        Cheat_SubType_AllInitDungeonBurning = 16,
+        Cheat_SubType_AllClearStoreSoldOutList = 8,
 
 
             /// <summary>
@@ -107,11 +129,6 @@
         Cheat_SubType_TestMailInsert = 17,
 
 
-
-            /// <summary>
-        /// 모든 던전 오픈
-        /// </summary>
-        Cheat_SubType_AllOpenDungeons = 18,
 
             /// <summary>
         /// 쿨타임이 적용되는 컨텐츠를 바로 초기화
@@ -134,4 +151,48 @@
 
 
     }
+
+    public static class Cheat_SubTypeExtensions
+    {
+        /// <summary>
+        /// Any number can be cast to Cheat_SubType, so a value without a name gives Cheat_Group_None.
+        /// </summary>
+        public static Cheat_Group GetGroup(this Cheat_SubType subType)
+        {
+            switch (subType)
+            {
+                case Cheat_SubType.Cheat_SubType_SetUserExp:
+                case Cheat_SubType.Cheat_SubType_AddUserExp:
+                case Cheat_SubType.Cheat_SubType_AddMoney:
+                case Cheat_SubType.Cheat_SubType_SetMoney:
+                case Cheat_SubType.Cheat_SubType_SubtractMoney:
+                    return Cheat_Group.Cheat_Group_Summoner;
+                case Cheat_SubType.Cheat_SubType_AddAllItems:
+                case Cheat_SubType.Cheat_SubType_AllDecksOpen:
+                case Cheat_SubType.Cheat_SubType_TacticLevelUpComplete:
+                    return Cheat_Group.Cheat_Group_Collection;
+                case Cheat_SubType.Cheat_SubType_AllClearStoreSoldOutList:
+                case Cheat_SubType.Cheat_SubType_InitLotteryFreeCount:
+                case Cheat_SubType.Cheat_SubType_InitStoreRefreshCount:
+                    return Cheat_Group.Cheat_Group_Store;
+                case Cheat_SubType.Cheat_SubType_AllDungeonsPlayCount:
+                case Cheat_SubType.Cheat_SubType_AllDungeonsClearCount:
+                case Cheat_SubType.Cheat_SubType_AllDungeonStagesPlayCount:
+                case Cheat_SubType.Cheat_SubType_AllDungeonStagesClearCount:
+                case Cheat_SubType.Cheat_SubType_AllClearDungeonBurning:
+                case Cheat_SubType.Cheat_SubType_AllInitDungeonBurning:
+                case Cheat_SubType.Cheat_SubType_AllOpenDungeons:
+                    return Cheat_Group.Cheat_Group_Dungeon;
+                case Cheat_SubType.Cheat_SubType_TestMailInsert:
+                case Cheat_SubType.Cheat_SubType_InitDailyContents:
+                case Cheat_SubType.Cheat_Account_Init:
+                    return Cheat_Group.Cheat_Group_Account;
+                case Cheat_SubType.Cheat_HeroLv98:
+                case Cheat_SubType.Cheat_Hero_Info:
+                    return Cheat_Group.Cheat_Group_Hero;
+                default:
+                    return Cheat_Group.Cheat_Group_None;
+            }
+        }
+    }
 }
